Creating a parameter from explicit attributes takes thirteen positional arguments. Neighbouring ones share a type, so a swapped solubility and valency compiles silently, and the parameter kind is a bare int. The duplicate check is a separate call that each caller has to remember and scope to the right kind.

Callers should be able to describe a new parameter by named attributes, with its kind as a ParameterType, and have it created only when its short name is free within that kind. They should be told whether it was created. Existing calls and the existing service implementation must keep working unchanged.

CreateNewParameter is the widest entry point for creating a parameter, and it is easy to call wrongly. It starts with four strings in a row, shortName, name, description and CAS, and later has three nullable doubles side by side, formulaWeight, solubility and valency. The compiler accepts any permutation inside those runs. The type argument is an int, and its own comment has to explain that Modeled is 3, the same bits as Sample | Station, so a caller combining flags out of habit ends up with a different kind and no complaint.

The second weakness is the duplicate rule. The comment on ParameterAlreadyExists tells callers to call it before creating a parameter. That leaves two steps to be kept in agreement by hand: the same short name, and the same type in both calls. Since type defaults to null there, leaving it out is legal, and by the comment the comparison is then no longer limited to one type.

I want one operation that takes a description of the parameter and does both steps from it. The description is a small class, NewParameterDefinition. Its constructor demands the short name, the name and a ParameterType; everything else is a settable property, so a call site reads as named attributes. ShortName, Name and Type have private setters, so the identity of the parameter is settled at construction.

The obvious place for the operation would be a new member on IParameterService, but ParameterService implements that interface, and a new member without a body would stop it compiling. A default interface body would need a language version and runtime I should not assume here. An extension method, CreateNewParameterFrom, needs only the two members that already exist and works for every implementation. I also keep the long signature as it is: ParameterService calls it positionally, passing 0 for the type and leaving out key.

Take a modeled parameter with short name "X", solubility 0.5 and valency 2. Today a caller can check ParameterAlreadyExists("X") and then pass 3, 2 and 0.5 in the type, solubility and valency positions; it compiles, the check is not restricted to modeled parameters, and the two numbers arrive swapped. With the definition, the caller gives ParameterType.Modeled and sets Solubility = 0.5 and Valency = 2. The extension casts the type to 3 once, asks ParameterAlreadyExists("X", 3), and on false passes 3, 0.5 and 2 to their proper positions and returns true. If "X" is already taken among modeled parameters, it returns false and CreateNewParameter is never reached.

Defaults need some care. The comment on the long method says that unitId, formulaWeight, solubility and valency may be null and that key defaults to null, so those properties simply stay null when unset. It promises nothing of the kind for the strings, so Description, CAS, DisplayFormat and Formula start as string.Empty rather than null. Whether an empty display format is what the service wants for a numeric parameter still has to be checked; a caller with a preference sets it. Calculatable starts as false, which matches what the measured creation path in ParameterService passes.

I return a bool instead of throwing on a taken name, because a duplicate is an ordinary outcome that the check already reports as a bool. The check and the creation remain two calls on the service, so this does not make them atomic; it only guarantees that both use the same short name and type. The comments on ParameterAlreadyExists and CreateNewParameter should point to the new route, and the header should mention it, since otherwise readers would keep following the manual recipe.

A test with a fake IParameterService should pin down three things: that the check receives the definition's short name and its type as an int, that a true answer leads to a false result with no creation, and that a false answer leads to one creation in which all thirteen values, each distinct, land in their own positions. A further case with only the constructor arguments should confirm the empty strings, the nulls and the false flag.

@@ -3,6 +3,8 @@
  * lists them by kind. It loads, saves, creates and deletes groups, keeps auto groups tied to a
  * field value, and creates parameters from master list entries or from explicit attributes.
  * Listeners to group list updates subscribe to the single event it declares.
+ * NewParameterDefinition holds the attributes of a parameter to be created; the extension class at
+ * the end creates the parameter from it unless its short name is taken within its type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +14,38 @@
 
 namespace GALMETRA.DataManagement.Chemistry.Services
 {
+    /// <summary>
+    /// Attributes of a parameter to be created. Texts that are not set are empty; UnitId, the numbers
+    /// and Key are null until set.
+    /// </summary>
+    public class NewParameterDefinition
+    {
+        public NewParameterDefinition(string shortName, string name, ParameterType type)
+        {
+            this.ShortName = shortName;
+            this.Name = name;
+            this.Type = type;
+            this.Description = string.Empty;
+            this.CAS = string.Empty;
+            this.DisplayFormat = string.Empty;
+            this.Formula = string.Empty;
+        }
+
+        public string ShortName { get; private set; }
+        public string Name { get; private set; }
+        public ParameterType Type { get; private set; }
+        public string Description { get; set; }
+        public string CAS { get; set; }
+        public int? UnitId { get; set; }
+        public string DisplayFormat { get; set; }
+        public string Formula { get; set; }
+        public double? FormulaWeight { get; set; }
+        public double? Solubility { get; set; }
+        public double? Valency { get; set; }
+        public bool Calculatable { get; set; }
+        public string Key { get; set; }
+    }
+
     public interface IParameterService
     {
         event System.EventHandler ParameterGroupListUpdatedListUpdated;
@@ -24,7 +58,7 @@
 	    IParameterGroup GetParameterGroup(int id);
 	    /// <summary>
 	    /// Compares against short names (of the given type, if one is given); call it before creating a
-	    /// parameter to avoid a duplicate.
+	    /// parameter to avoid a duplicate. CreateNewParameterFrom makes this call itself.
 	    /// </summary>
 	    bool ParameterAlreadyExists(string shortName, int? type = null);
 	    IList<IParameter> GetSampleParameters();
@@ -61,8 +95,28 @@
         /// type is a plain int holding a ParameterType value. Modeled is 3, the same bits as Sample
         /// | Station (1 | 2), so bit masking cannot tell them apart. The nullable unitId,
         /// formulaWeight, solubility and valency may be null, and key defaults to null.
+        /// CreateNewParameterFrom takes the same attributes by name, with type as a ParameterType.
         /// </summary>
         void CreateNewParameter(string shortName, string name, string description, string CAS, int? unitId, int type, string displayFormat,
                                 string formula, double? formulaWeight, double? solubility, double? valency, bool calculatable, string key = null);
     }
+
+    public static class ParameterCreationExtensions
+    {
+        /// <summary>
+        /// Creates the parameter unless its short name is taken within its type. Returns true if it
+        /// was created.
+        /// </summary>
+        public static bool CreateNewParameterFrom(this IParameterService service, NewParameterDefinition definition)
+        {
+            int type = (int)definition.Type;
+            if (service.ParameterAlreadyExists(definition.ShortName, type))
+                return false;
+
+            service.CreateNewParameter(definition.ShortName, definition.Name, definition.Description, definition.CAS, definition.UnitId, type,
+                                       definition.DisplayFormat, definition.Formula, definition.FormulaWeight, definition.Solubility,
+                                       definition.Valency, definition.Calculatable, definition.Key);
+            return true;
+        }
+    }
 }
